Loading hardware components from maps does more work than it needs to, and this runs for every component of every catalog entry, recursively for nested children. The current-format catalog reader reads ArticleNumber and Description twice. Both readers check for a key and then fetch the same key again for the child list and the extra map data. The catalog reader also builds an empty placeholder map whenever a component has no child list, and matches child keys with a culture-aware comparison. Loading should do each lookup once and skip these throwaway allocations, with the loaded results unchanged.

Two members read the current key set: LoadFromMap, for components stored on a tool entity, and the final branch of LoadCatalogHardwareFromMap, for catalog entries. The catalog path runs once per component in a catalog. Each nested hardwrcomp child calls it again, so the cost of a single call is multiplied over the whole catalog tree. That makes it the hot path worth tightening, even though each individual waste is small.

The first waste is plain duplication. In the catalog branch, ArticleNumber and Description are each read twice in a row with the same key and default. The second pair of reads assigns the same values again, so the first pair achieves nothing. HsbMap lookups by key probably search the entries. Dropping the second pair saves two lookups per component and changes no result, because the source map is the same and nothing happens between the reads.

The second waste is the check-then-fetch pattern. LoadFromMap calls map.ContainsKey("HardWrComp[]") and then map.GetMap("HardWrComp[]"), and does the same for "MapX[]". The catalog branch does the same for "MapX[]". That is two searches for each key that is present. The catalog branch already relies on GetMap returning null for a missing key, since it writes map.GetMap("HardWrComp[]") ?? new HsbMap(). I can therefore fetch once, keep the result in a local, and test it against null. That halves the lookups for these keys when they are present and leaves them equal when they are absent.

The third waste is in how catalog children are gathered. The loop runs over map.Concat(map.GetMap("HardWrComp[]") ?? new HsbMap()). For the common component with no child list, this builds a fresh HsbMap only so that Concat has something to walk. It also allocates the LINQ concatenation enumerator on every call. I want to scan the component's own map and then, only if the child list exists, scan that list, with no placeholder and no Concat. A small private static helper in the PrivateHelpers region does one scan: it takes a source map, the HardwareCatalogEntry being filled, and the project. The catalog branch calls it once for map and once for the child list when GetMap returns it. The order stays as before: direct entries first, then entries from HardWrComp[], which matches how Concat enumerated them.

I prefer a helper over inlining two copies of the loop. The loop body holds the type test, the key test, the recursive LoadCatalogHardwareFromMap call and the Add, and two copies of that would drift apart. I also considered keeping Concat but replacing the placeholder with an empty-sequence expression. That keeps the enumerator allocation and makes the code harder to read, which gains little.

Inside the helper, the key test changes from string.Compare(entry.Key, "hardwrcomp", true) == 0 to string.Equals with StringComparison.OrdinalIgnoreCase. The old call does a culture-aware, case-insensitive comparison, which is the expensive kind of string comparison. Here the target is a fixed ASCII token and the keys come from saved maps. "HardWrComp", "HARDWRCOMP" and "hardwrcomp" match under both comparisons. The type test stays first, as it was, so the string test runs only for entries that are maps. System is already imported, so StringComparison needs no new using. System.Linq stays imported because nothing obliges me to remove it.

Here is an example for a catalog component in the current format with no HardWrComp[] and no MapX[]. Today the branch reads ArticleNumber and Description twice each, does one GetMap for the child list, allocates an empty HsbMap and a Concat enumerator, walks the component's own entries plus zero more, and then does one ContainsKey for MapX[]. With the change it reads each text field once, does one GetMap for the child list and gets null, walks the component's own entries directly, and does one GetMap for MapX[] and gets null. The loaded values are the same. Two lookups and two allocations are gone.

A second example is a LoadFromMap call on a map that SaveToMap wrote for a component with children and extra map data. Today that costs ContainsKey plus GetMap for HardWrComp[], and ContainsKey plus GetMap for MapX[], four searches in total. Afterwards it costs one GetMap for each key, two searches. components.LoadFromMap still receives the same child map, and SetMapXData still receives the same MapX map.

One edge case differs, and I accept it. Today, if a key is present but its value is not a map, ContainsKey succeeds and GetMap probably returns null, so null is passed on to components.LoadFromMap or SetMapXData, where it would most likely throw. With the change, that case is treated like a missing key and skipped. SaveToMap writes both entries only as maps, so maps produced by this program never reach that case.

The ordinal comparison has a narrower edge as well. Culture-aware comparison ignores some zero-width characters, so a key with, say, a soft hyphen inside "hardwrcomp" would match today and will not match afterwards. No writer in this code produces such a key, and SaveToMap names its maps "HardWrComp". The LoadCatalogHardwareFromMap summary's note that children are matched case-insensitively stays true.

The comments need small adjustments. The comment above the catalog child gathering now says that direct entries are scanned first and HardWrComp[] entries only when that list exists. The LoadFromMap summary says nested components are loaded only when HardWrComp[] holds a map, which is now the exact condition. The new helper gets its own summary explaining why it replaces the concatenation. The rest stays as it was: the replaced collection still drops earlier children, the recursive child load still picks its format by its own MAV key, and the LinkedEntity handling is untouched.

Tests should pin down several behaviours. A catalog map with hardwrcomp maps both directly inside it and inside HardWrComp[] must load all of them, direct ones first, in their original order. A catalog map without HardWrComp[] must give an empty child collection. Upper-case and mixed-case hardwrcomp keys must still be picked up. LoadFromMap with and without HardWrComp[] and MapX[] must give the same children and extra map data as before, including keeping the existing children when the key is absent. A round trip of SaveToMap into LoadFromMap for a built-in component with children must reproduce every field except Name, which comes back as the _kBIT token.

I am leaving SaveToMap alone, including the repeated "Mav" entry, because it is part of the stored format that saved data depends on. The old-layout _NOTES and NOTES checks also stay as they are, because swapping GetString for Get<string> could change how non-string values are read.

@@ -302,6 +302,26 @@
 					return BuildInType.Bolt;
 			}
 		}
+		/// <summary>
+		/// Adds every "hardwrcomp" child map found directly in source to target, each read
+		/// recursively in catalog format, in the order they appear. Scanning each source on its own
+		/// avoids building an empty placeholder map and a concatenated sequence for components
+		/// without a child list.
+		/// </summary>
+		private static void AddCatalogChildren(HsbMap source, HardwareCatalogEntry target, Project parentProject) {
+			foreach(HsbMapEntry entry in source) {
+				if(entry.GetMapPrimitiveType != ValidTypes.HsbMap) {
+					continue;
+				}
+				if(!string.Equals(entry.Key, "hardwrcomp", StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				HardwareComponent comp = new HardwareComponent();
+				// Each child is read recursively and picks its own format by its own MAV key.
+				comp.LoadCatalogHardwareFromMap(entry as HsbMap, parentProject);
+				target.Add(comp);
+			}
+		}
 		#endregion PrivateHelpers
 
 		/// <summary>
@@ -407,8 +427,6 @@
 				
 				ArticleNumber = map.Get<string>("ArticleNumber", string.Empty);
 				Description = map.Get<string>("Description", string.Empty);
-				ArticleNumber = map.Get<string>("ArticleNumber", string.Empty);
-				Description = map.Get<string>("Description", string.Empty);
 				Manufacturer = map.Get<string>("Manufacturer", string.Empty);
 				Model = map.Get<string>("Model", string.Empty);
 				Material = map.Get<string>("Material", string.Empty);
@@ -435,20 +453,17 @@
 
 				// Children are gathered into a new collection that replaces the old one, so
 				// earlier children are dropped rather than merged. Entries directly in this map
-				// and inside HardWrComp[] are both scanned.
+				// are scanned first, then those inside HardWrComp[] when that list exists.
 				HardwareCatalogEntry newComponents = new HardwareCatalogEntry();
-				foreach(HsbMapEntry entry in map.Concat(map.GetMap("HardWrComp[]") ?? new HsbMap())) {
-					if(entry.GetMapPrimitiveType == ValidTypes.HsbMap && string.Compare(entry.Key, "hardwrcomp", true) == 0) {
-						HardwareComponent comp = new HardwareComponent();
-						// Each child is read recursively and picks its own format by its own MAV
-						// key.
-						comp.LoadCatalogHardwareFromMap(entry as HsbMap, parentProject);
-						newComponents.Add(comp);
-					}
+				AddCatalogChildren(map, newComponents, parentProject);
+				HsbMap childList = map.GetMap("HardWrComp[]");
+				if(childList != null) {
+					AddCatalogChildren(childList, newComponents, parentProject);
 				}
 				this.components = newComponents;
-				if(map.ContainsKey("MapX[]")) { 
-					SetMapXData(map.GetMap("MapX[]")); 
+				HsbMap mapXData = map.GetMap("MapX[]");
+				if(mapXData != null) {
+					SetMapXData(mapXData);
 				}
 			}
 		}
@@ -457,8 +472,8 @@
 		/// <summary>
 		/// Reads the layout SaveToMap writes. Missing keys fall back to empty text, zero sizes,
 		/// Quantity 1, Amount and visualisation on. Nested components are loaded only when
-		/// HardWrComp[] is present, and that load clears the existing collection first; without the
-		/// key the current children remain.
+		/// HardWrComp[] holds a map, and that load clears the existing collection first; without
+		/// it the current children remain. Each of these keys is looked up once.
 		/// </summary>
 		internal void LoadFromMap(HsbMap map, Project parentProject){
 			RepType = StringToRepType(map.Get<string>("RepType", string.Empty));
@@ -490,8 +505,9 @@
 			AngleG = map.Get<double>("dAngleG", 0);
 			CountType = StringToCountType(map.Get<string>("CountType", string.Empty));
 
-			if(map.ContainsKey("HardWrComp[]")) {
-				components.LoadFromMap(map.GetMap("HardWrComp[]"), parentProject);
+			HsbMap childList = map.GetMap("HardWrComp[]");
+			if(childList != null) {
+				components.LoadFromMap(childList, parentProject);
 			}
 			if(map.ContainsKey("LinkedEntity")) {
 				string handleString = map.GetHandle("LinkedEntity");
@@ -501,8 +517,9 @@
 					this.linkedEntity = new EntityProxy(parentProject.GetHandle(handleString), parentProject);
 				}
 			}
-			if(map.ContainsKey("MapX[]")) {
-				SetMapXData(map.GetMap("MapX[]"));
+			HsbMap mapXData = map.GetMap("MapX[]");
+			if(mapXData != null) {
+				SetMapXData(mapXData);
 			}
 		}
 
